Drilldown exports always limit text columns to 2000 characters, and the code that creates the drilldown writer has no say in it. Reports that group by longer text, or that want a tighter table, cannot ask for a different limit. Let the creator choose a limit per export and reject any value below 1. Creators that give no limit must keep getting 2000.

The limit for text columns lives in the MaxTextColumnLength override, whose getter simply returns the literal 2000. The constructor takes the export options, the report id and the group column list, and none of those feeds the getter. Whatever the report groups by, the answer is the same, and the only way to get another one today is to change the literal for every drilldown or to derive another class just for a number. The base writer probably uses the value when it sizes or cuts text columns, so a fixed figure matters most for reports grouped on long text.

I make the limit an optional last constructor parameter. ExportManager creates the writer with three arguments, and that call still compiles and still gets 2000. I considered putting the setting on EPExportOptions, but that type is handed to the base constructor and is probably shared with other writers, where a drilldown-only limit would be confusing. A settable property would also work, yet it would let the limit change after the export has begun; a readonly field fixed during construction avoids that. The default becomes a public constant, because an optional parameter needs a compile-time value, so the static readonly style used for colNameFormat would not do here.

One ordering detail deserves care. The base constructor runs before this constructor's body, and I have not established whether it reads MaxTextColumnLength. Giving the field the default in its initializer means such an early read would see 2000, as it does now, and not 0. It would not see a caller's own value, though, so the base constructor should be checked before anybody relies on a custom limit.

Zero and negative limits make no sense for a text column, so they are refused with an ArgumentOutOfRangeException at the top of the constructor body, before any group columns are resolved. I throw instead of recording an errorMessage because a bad limit is a programming mistake, not something the person running the report can correct. I set no upper bound: the sensible maximum depends on the column type the base writer picks, which still has to be checked. The property's type stays int?, but the parameter is a plain int, so a caller cannot pass null and leave the meaning of a missing limit open.

For example, a writer built with the existing three arguments reports 2000 before and after. Passing 500 as a fourth argument is not possible at present; with the new parameter the property returns 500. Passing 0 throws, while 1 is accepted as the smallest legal limit. Tests should pin down the omitted argument giving 2000, a custom value coming back unchanged through a small derived class that exposes the protected property, and the boundary between 0 and 1. Code compiled against the three-argument constructor needs rebuilding, since an optional parameter is compatible in source but not in binary form.

@@ -23,7 +23,35 @@
         public static readonly string colNameFormat = "c{0}";
         List<string> colNames;
 
-        public DrilldownExportWriter(EPExportOptions options, int idReport, GroupIDReportColumnList groupIDReportColumnList) : base(options) {
+        /// <summary>
+        /// Text column limit of the drilldown table when the creator does not choose another one.
+        /// </summary>
+        public const int defaultMaxTextColumnLength = 2000;
+
+        // Holds the default until the constructor body runs, so the base constructor never sees 0.
+        readonly int maxTextColumnLength = defaultMaxTextColumnLength;
+
+        /// <summary>
+        /// Creates the writer and resolves the names of the group columns
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="idReport"></param>
+        /// <param name="groupIDReportColumnList"></param>
+        /// <param name="maxTextColumnLength">Limit for text columns of the drilldown table, at least 1</param>
+        public DrilldownExportWriter(
+            EPExportOptions options,
+            int idReport,
+            GroupIDReportColumnList groupIDReportColumnList,
+            int maxTextColumnLength = defaultMaxTextColumnLength
+        ) : base(options) {
+            if (maxTextColumnLength < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "maxTextColumnLength",
+                    maxTextColumnLength,
+                    "The text column limit must be at least 1."
+                );
+            }
+            this.maxTextColumnLength = maxTextColumnLength;
 
             // Stays null when the caller's list holds unsaved columns; colNames then stays empty
             // and the recorded errorMessage makes GetResultList report a failure.
@@ -82,8 +110,8 @@
 
         protected override int? MaxTextColumnLength {
             get {
-                // Fixed text column limit of 2000 for the drilldown table.
-                return 2000;
+                // Limit chosen by the creator of the writer, defaultMaxTextColumnLength otherwise.
+                return maxTextColumnLength;
             }
         }
 
